The letter tests describe each person's honorific titles with the cryptic codes "S", "A", "SA" and the empty string. A reader of the test list or a failing case has to reverse-engineer that "S" means the spiritual title, "A" the secular one, and that a blank means no title. A typo such as "AS" or a lowercase code quietly falls through to "no title" instead of failing to compile. The employment-letter cases should state in plain words which titles the employee, the HR signer and the boss carry. The same eleven scenarios and the same expected letter text must stay.

Today EmploymentAndRecruitmentLetters is a theory over three strings: emp, hrTitles and bossTitles. Each string is one of "S", "A", "SA" or "". The meaning is spread across two helpers. TitledWorker checks titles.Contains("S") to decide whether to pass the spiritual Maereg id, and titles.Contains("A") for the secular one. LetterName compares the string with "SA", "S" and "A" to build the expected heading. The assertions on the letter rows repeat the emp.Contains("S") and emp.Contains("A") checks. Nothing ties those letters to their meaning except a one-line comment above LetterName.

That has two costs. In the runner, a case shows up as ("SA", "", "A"), which says little about what the letter should read. And the codes are not validated. LetterName treats anything other than the three known strings as untitled. TitledWorker uses Contains, so a value like "AS" would register a worker with both titles while expecting a bare name. The resulting failure would point at the product rather than at the test data. The test's text is the weak spot here, not the product behaviour.

I want a small flags enum inside the test class: None, Spiritual, Secular, and Both as Spiritual | Secular. It has to be public, because it appears in the signature of the public theory method. xUnit accepts enum constants in InlineData. Flags.ToString on the value 3 yields "Both", since that value is named, so the case names read as words. I considered keeping strings with descriptive words like "spiritual+secular". Those are still unchecked literals and still need parsing in two helpers, so the enum is the cleaner choice. A MemberData table with named rows would also be readable, but it adds more machinery than eleven one-line cases need.

The mapping must keep every scenario identical. "S" becomes Spiritual, "A" becomes Secular, "SA" becomes Both, and "" becomes None. For example, the case ("S", "SA", "A") becomes (Spiritual, Both, Secular). In that case the employee is registered with only the spiritual Maereg and the HR worker with both. The expected HR heading is still sp + " " + name + "(" + sec + ")", and the boss heading is sec + " " + name. The case ("", "", "S") becomes (None, None, Spiritual). The employee and HR names stay bare, and only the boss heading gets the spiritual prefix, exactly as now.

LetterName becomes a switch over the enum. Both gives the bracketed form, Spiritual and Secular give the single prefix, and the default returns the plain name. That is the same four-way split as the current if chain, which also falls back to the plain name. TitledWorker switches from Contains to HasFlag. For None, HasFlag(Spiritual) and HasFlag(Secular) are both false, matching "".Contains("S") being false. For Both, both flags are set, as "SA" contains both letters. Nothing reaches the product differently: the same Maereg ids, or empty strings, go into Basic.

The four assertions on the letter rows use emp.HasFlag instead of emp.Contains. These are the two on LoaAgelgayInformationForLetter and the two on the HR report row. The expected column texts, including the trailing spaces in "MenfesawiMeareg " and "AlemawiMeareg ", stay exactly as they are, because those are the names the report produces. The comment above LetterName stays as it is and keeps the rule it states: spiritual title first, secular title in brackets when both are set.

No check is loosened. Every Assert stays with the same expected values, and all eleven InlineData rows map one to one. The one place the test becomes stricter is that an invalid title code no longer compiles. Other helpers such as Basic still take strings for the Maereg ids, because those are real ids and not title codes.

After the change, the thing to confirm is that the theory still yields eleven cases. Their display names should read like (emp: Both, hrTitles: Secular, bossTitles: Spiritual), and each should produce the same expected Employee_Name, HR_Name and Boss_Name text as before.

@@ -308,35 +308,42 @@
             Assert.False(Lists(ag.LoadActiveAgelgayInformation(), a));
         }
 
+        // Honorific titles a worker carries on the letters.
+        [Flags]
+        public enum Titles { None = 0, Spiritual = 1, Secular = 2, Both = Spiritual | Secular }
+
         // Expected letter name: spiritual title first, secular title in brackets when both are set.
-        private static string LetterName(string titles, string first, string sp, string sec)
+        private static string LetterName(Titles titles, string first, string sp, string sec)
         {
             string name = first + " Mid Last";
-            if (titles == "SA") return sp + " " + name + "(" + sec + ")";
-            if (titles == "S") return sp + " " + name;
-            if (titles == "A") return sec + " " + name;
-            return name;
-        }
-
-        private int TitledWorker(string titles, string sp, string sec, int zerf, out string first)
+            switch (titles)
+            {
+                case Titles.Both: return sp + " " + name + "(" + sec + ")";
+                case Titles.Spiritual: return sp + " " + name;
+                case Titles.Secular: return sec + " " + name;
+                default: return name;
+            }
+        }
+
+        private int TitledWorker(Titles titles, string sp, string sec, int zerf, out string first)
         {
             first = "W" + U();
-            return Worker(Basic(first, titles.Contains("S") ? sp : "", titles.Contains("A") ? sec : "", zerf.ToString()));
+            return Worker(Basic(first, titles.HasFlag(Titles.Spiritual) ? sp : "", titles.HasFlag(Titles.Secular) ? sec : "", zerf.ToString()));
         }
 
         [Theory]
-        [InlineData("S", "SA", "A")]
-        [InlineData("A", "S", "SA")]
-        [InlineData("A", "SA", "")]
-        [InlineData("", "", "S")]
-        [InlineData("S", "A", "")]
-        [InlineData("SA", "A", "S")]
-        [InlineData("SA", "SA", "A")]
-        [InlineData("SA", "A", "")]
-        [InlineData("SA", "", "A")]
-        [InlineData("S", "S", "")]
-        [InlineData("A", "A", "A")]
-        public void EmploymentAndRecruitmentLetters(string emp, string hrTitles, string bossTitles)
+        [InlineData(Titles.Spiritual, Titles.Both, Titles.Secular)]
+        [InlineData(Titles.Secular, Titles.Spiritual, Titles.Both)]
+        [InlineData(Titles.Secular, Titles.Both, Titles.None)]
+        [InlineData(Titles.None, Titles.None, Titles.Spiritual)]
+        [InlineData(Titles.Spiritual, Titles.Secular, Titles.None)]
+        [InlineData(Titles.Both, Titles.Secular, Titles.Spiritual)]
+        [InlineData(Titles.Both, Titles.Both, Titles.Secular)]
+        [InlineData(Titles.Both, Titles.Secular, Titles.None)]
+        [InlineData(Titles.Both, Titles.None, Titles.Secular)]
+        [InlineData(Titles.Spiritual, Titles.Spiritual, Titles.None)]
+        [InlineData(Titles.Secular, Titles.Secular, Titles.Secular)]
+        public void EmploymentAndRecruitmentLetters(Titles emp, Titles hrTitles, Titles bossTitles)
         {
             string spName = "Sp" + U(), secName = "Se" + U(), zName = "Z" + U(), ef, hf, bf;
             string sp = Maereg(1, spName).ToString(), sec = Maereg(2, secName).ToString();
@@ -355,13 +362,13 @@
             Assert.Equal(new DateTime(2017, 9, 25), DateTime.Parse(r["Recuitment_Date"].ToString()).Date);
 
             DataRow l = ag.LoaAgelgayInformationForLetter(id).Rows.Cast<DataRow>().Single();
-            Assert.Equal(emp.Contains("S") ? spName : "", l["Agelgay_Menfesawi_Maereg"].ToString());
-            Assert.Equal(emp.Contains("A") ? secName : "", l["Agelgay_Alemawi_Maereg"].ToString());
+            Assert.Equal(emp.HasFlag(Titles.Spiritual) ? spName : "", l["Agelgay_Menfesawi_Maereg"].ToString());
+            Assert.Equal(emp.HasFlag(Titles.Secular) ? secName : "", l["Agelgay_Alemawi_Maereg"].ToString());
             Assert.Equal(new DateTime(2017, 9, 25), DateTime.Parse(l["Agelgay_Yetwulid_Zemen"].ToString()).Date);
 
             DataRow h = new HRReportEntity().LoadEmployeInformationForLetter(id).Rows.Cast<DataRow>().Single();
-            Assert.Equal(emp.Contains("S") ? spName : "", h["MenfesawiMeareg "].ToString());
-            Assert.Equal(emp.Contains("A") ? secName : "", h["AlemawiMeareg "].ToString());
+            Assert.Equal(emp.HasFlag(Titles.Spiritual) ? spName : "", h["MenfesawiMeareg "].ToString());
+            Assert.Equal(emp.HasFlag(Titles.Secular) ? secName : "", h["AlemawiMeareg "].ToString());
             Assert.Equal(ef + " Mid Last", h["EmployeeName "]);
             Assert.Equal(bf + " Mid Last", h["BossName"]);
             Assert.Equal(hf + " Mid Last", h["HRName  "]);
